Which facial morph record a model gets depends on the order of the configuration array. The first record whose model name occurs anywhere in the character name wins. A short, generic model name listed early can therefore hide a longer, more specific record that fits the model better. We want callers to be able to ask for the most specific match instead: the longest model name contained in the character name. The current first-match behaviour must stay the default. Callers should also be able to read which model record was actually applied, including when the default record was used.

Today InitFaceData takes the character name, fetches every record through ModelMorphDataDictionary.GetParamAll, and walks the array. For each record it tests charactName.Contains(config[i].ModelName). On the first hit it sets matchDefault, calls ResetConfig with that record and breaks. If nothing hits, it falls back to ModelMorphDataDictionary.GetParam(0). The comment above the loop already names the weak spot: ties are settled by array order, so an earlier record named "H" beats a later "Hero" for a character called "Hero_02". Substring matching makes this worse, because short names are contained in many longer ones.

So the most specific record can only win if whoever edits the configuration data keeps longer names ahead of shorter ones. Nothing in the code enforces that order. A selection rule that depends only on the names, and not on their position, makes the result predictable.

I do not want to change the default. The character animator calls modelFaceData.InitFaceData(avatarName) with a single argument, and existing data may rely on first-match order. Quietly switching to longest-match could change which rates and blend-shape indices an existing model gets. So the single-argument InitFaceData keeps its exact behaviour and forwards to a new overload with preferLongestMatch set to false. That way the one-argument call still compiles and gives what it gives today.

The second part of the request is visibility. Right now nothing tells a caller which record was applied. The rates are copied into public fields and the indices go onto the animator, but the record identity is lost. I will add a read-only AppliedModelName property with a private setter. ResetConfig sets it from _modelConfig.ModelName as its first statement. Every path that applies a record, whether a match or the fallback from GetParam(0), goes through ResetConfig, so the property is always set when a record is applied. It is also set when characterFaceAnimatorCtl is null, because the assignment comes before the null check, just as the rates do.

For the loop I replace the matchDefault flag with an index, matchIndex, starting at -1. I track an index rather than a ModelMorphData reference because I cannot be sure whether ModelMorphData is a class or a struct. An index works either way and avoids copying a struct around. Non-matching records are skipped. In first-match mode the first hit stores its index and breaks, which is the same as today's loop. In longest-match mode the loop runs to the end and replaces the stored index only when the new ModelName is strictly longer. Using strictly greater means that among equally long matches the earliest one is kept. This is a deterministic tie-break that stays close to the existing order-based rule. After the loop, a non-negative index applies config[matchIndex] and returns; otherwise the fallback to GetParam(0) runs as before.

I considered sorting a copy of the array by name length and reusing the first-match loop. That allocates and reorders on every call, and it makes the tie-break depend on the stability of the sort. A single pass comparing lengths is simpler and clearly linear. I also considered case-insensitive or exact-equality matching. Both change what counts as a match rather than which match is chosen, and the problem described in the comment is about choosing. So I leave the Contains test alone.

Edge cases follow from the existing code. The empty-name guard is unchanged. It still logs and returns before any lookup, so neither the rates, the animator nor AppliedModelName change in that case. Before the first successful InitFaceData call, AppliedModelName is null. A record whose ModelName is empty would match any name through Contains. In first-match mode that already happens today. In longest-match mode such a record has length zero, so any non-empty matching name beats it, which seems the sensible outcome. I assume ModelName is a string, since it is passed to string.Contains; its Length is then available for the comparison.

There is one more subtlety. mouseWlevle is static, and ResetConfig assigns it from every record. That is unchanged. AppliedModelName is an instance property, so each ModelFaceMorphData reports its own record, while the shared mouth-open level still reflects the last model configured.

Take a configuration array whose first record is named "H" and a later one "Hero", and the character name "Hero_02". Under the present lines, index 0 matches, matchDefault becomes true, and the "H" record is applied. With the new lines and preferLongestMatch false, the result is the same, and AppliedModelName reads "H". With preferLongestMatch true, index 0 is stored first. Then "Hero" (length 4) beats "H" (length 1), so the "Hero" record is applied and AppliedModelName reads "Hero".

For a name like "Villain" that contains neither name, both modes leave matchIndex at -1. The record from GetParam(0) is applied, exactly as today, and AppliedModelName becomes whatever ModelName that default record carries. A caller can compare that with the name it passed to detect that the fallback was used.

Comments need to stay truthful. The file header says InitFaceData picks a record by matching the character name and falls back to 0. I extend it to mention the optional longest-match rule and that the chosen model name is remembered. The comment above the loop now describes both modes and the tie-break. The summary on ResetConfig gains a sentence saying the ModelName is recorded before the rates. The constructor comment about rates defaulting to 1 until InitFaceData runs is still correct.

A test should pin down several things. The single-argument call and the false overload must pick the earliest containing record. The true overload must pick the longest containing record and keep the earliest among equal lengths. Both modes must fall back to GetParam(0) when nothing matches. AppliedModelName must be set on every applied record, including on an object with no CharacterFaceAnimatorCtl, and must be left untouched by an empty name. Those tests probably need a controllable ModelMorphDataDictionary, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads a per-model facial morph configuration and pushes it onto the CharacterFaceAnimatorCtl of
  * a given GameObject. The constructor looks up the animator component once. InitFaceData then
  * picks a ModelMorphData record from ModelMorphDataDictionary by matching the character name,
- * falling back to the record for 0, and hands it to ResetConfig. ResetConfig copies the scaling
+ * taking either the first match or, on request, the longest matching model name, falling back
+ * to the record for 0, and hands it to ResetConfig, which remembers the chosen model name.
+ * ResetConfig copies the scaling
  * rates into this object's fields and the static mouth-open level. When an animator exists, it
  * also copies control types, blend-shape indices and animator parameter names onto it.
  * InitFaceData must run after construction, since the constructor leaves every rate at its default
@@ -19,6 +21,12 @@
     CharacterFaceAnimatorCtl characterFaceAnimatorCtl;
 
     /// <summary>
+    /// ModelName of the record most recently applied by InitFaceData, including the default record
+    /// used when nothing matched; null until the first record has been applied.
+    /// </summary>
+    public string AppliedModelName { get; private set; }
+
+    /// <summary>
     /// Only the component found on obj is kept, not obj itself, so later changes to which
     /// components obj carries are not picked up.
     /// </summary>
@@ -65,6 +73,17 @@
     /// </summary>
     /// <param name="charactName">character name</param>
     public void InitFaceData(string charactName)
+    {
+        InitFaceData(charactName, false);
+    }
+
+    /// <summary>
+    /// load data, optionally taking the record whose ModelName is the longest one contained in the
+    /// character name instead of the first one in array order
+    /// </summary>
+    /// <param name="charactName">character name</param>
+    /// <param name="preferLongestMatch">true to pick the longest matching ModelName</param>
+    public void InitFaceData(string charactName, bool preferLongestMatch)
     {
         // An empty name logs an error and returns before any lookup, leaving all current settings
         // untouched.
@@ -75,34 +94,42 @@
         }
         ModelMorphData[] config = ModelMorphDataDictionary.GetParamAll();
 
-        bool matchDefault = false;
-
-        // Matching is by substring and the first hit wins, so array order decides ties: a name
-        // like "Hero_02" matches a record with ModelName "Hero", but an earlier record named "H"
-        // would be taken instead.
+        int matchIndex = -1;
+
+        // Matching is by substring. By default the first hit wins, so array order decides ties: a
+        // name like "Hero_02" matches a record with ModelName "Hero", but an earlier record named
+        // "H" would be taken instead. With preferLongestMatch the longest contained ModelName wins,
+        // and among equally long names the earliest one is kept.
         for (int i = 0; i < config.Length; i++)
         {
-            if (charactName.Contains(config[i].ModelName))
+            if (!charactName.Contains(config[i].ModelName))
+                continue;
+            if (!preferLongestMatch)
             {
-                matchDefault = true;
-                ResetConfig(config[i]);
+                matchIndex = i;
                 break;
             }
+            if (matchIndex < 0 || config[i].ModelName.Length > config[matchIndex].ModelName.Length)
+                matchIndex = i;
+        }
+        if (matchIndex >= 0)
+        {
+            ResetConfig(config[matchIndex]);
+            return;
         }
         // No record matched, so the record that ModelMorphDataDictionary.GetParam returns for 0 is
         // used as the default.
-        if (!matchDefault)
-        {
-            ResetConfig(ModelMorphDataDictionary.GetParam(0));
-        }
-    }
-
-    /// <summary>
-    /// Rates are copied before the null check below, so they are set even when no animator
-    /// component exists; everything after that check goes only to the animator.
+        ResetConfig(ModelMorphDataDictionary.GetParam(0));
+    }
+
+    /// <summary>
+    /// The record's ModelName is remembered first. Rates are copied before the null check below,
+    /// so they are set even when no animator component exists; everything after that check goes
+    /// only to the animator.
     /// </summary>
     private void ResetConfig(ModelMorphData _modelConfig)
     {
+        AppliedModelName = _modelConfig.ModelName;
         mouseOpen = _modelConfig.MouseOpenRate;
         mouseLip = _modelConfig.MouseLipRate;
         mouseHalf = _modelConfig.MouseHalfRate;
